A holiday span built from a start and a stop does not know how much of the day it takes up. TimeSpanLength stays 0 in every span the constructors build, and a stop of 1440 reads back as minute 0, so a simple start-to-stop comparison finds nothing in an evening span. A span should carry its length in minutes from construction, and should answer whether its mode applies at a given time and whether it collides with another span. A stop at midnight counts as the end of the day. The minute values sent to clients must stay as they are.

The class holds a start, a stop and a floor mode, and its main job is to say when that mode applies. Today it gives only half of that answer. It exposes StartMinFromMidnight and StopMinFromMidnight, and leaves it to each consumer to work out which minutes lie between them. It also has a required TimeSpanLength, whose own comment says that no constructor sets it.

The first gap is therefore the length. Both constructors that take times know everything needed to compute it, yet they assign only the mode and the two DateTime values. The controllers and the export model build spans through these constructors, so unless they assign the length afterwards, which still has to be checked, those spans are saved with a length of 0.

The second gap is midnight. The int constructor adds minutes to 1 January 2012, so a stop of 1440 becomes 2 January at 00:00. StopMinFromMidnight subtracts the date part and returns 0. Take a span built with 1080 and 1440, that is 18:00 until the end of the day. Under the present lines it reads as start 1080, stop 0 and length 0. A consumer that tests whether minute 1200 is at least the start and below the stop gets false, although 20:00 is well inside the span.

The obvious repair is to make StopMinFromMidnight return 1440 in that case. I decide against it, because the property is a DataMember and clients already receive 0 for such spans. Some of them probably treat that 0 as midnight on purpose, and changing the number under them would be a change of protocol. I would rather add a separate, unserialized value, EndMinute, that the server-side logic uses, and leave both serialized properties with the results they have now.

EndMinute needs a precise rule for midnight. A stop at exactly 00:00 is the end of the day, whichever date it carries, because the class says that only the time of day counts. The exception is a stop equal to the start, which is an empty span. This keeps a span built with 0 and 0 empty, while one built with 0 and 1440 covers the whole day, since its two DateTime values differ by a day. It also means that a span from the parameterless constructor, where both times are DateTime.MinValue, covers nothing.

I compare StopTime with StopTime.Date instead of testing whether the stop minute is 0. The minute drops seconds, so a stop at 00:00:30 also has minute 0. With the looser test, a span from 00:00:00 to 00:00:30 would suddenly cover the full day. With the exact comparison its end stays at 0 and it covers no whole minute, which agrees with the truncation used everywhere else in the class.

With the end settled, the length is EndMinute minus StartMinFromMidnight. A stop earlier in the day than the start, such as 1320 to 60, would give a negative number. I could read that as a span that wraps into the next morning, but these spans describe a holiday, and the following day need not be one. I clamp the length to 0, and the coverage check finds no minute in such a span either, so the two answers agree.

The example of 1080 and 1440 then behaves sensibly. StopMinFromMidnight still returns 0, EndMinute returns 1440, TimeSpanLength is 360, and AppliesAt(1200) is true. A second example with seconds is 13:45:50 to 14:00:10. The minute properties give 825 and 840 both before and after. The length goes from 0 to 15, because it is counted between the same whole minutes that the clients see.

The length is calculated in the DateTime constructor, and the int constructor hands over to it after adding its minutes to the anchor date. That leaves one place where a span is filled, so the two constructors cannot drift apart. Each of them also assigns the mode twice today. One assignment is enough, because nothing between the two touches it. The anchor date itself must stay 1 January 2012, since saved values already carry it.

I keep TimeSpanLength as an ordinary settable property instead of deriving it on every read. It is a required field, and AddElevator builds its spans with an object initializer that may well assign it. A computed property would ignore or break such an assignment. The price is that the stored length does not follow a later change of StartTime or StopTime, and the comment should say so. AppliesAt and Overlaps never read the stored length, so rows saved with 0 still answer correctly. I take minutes as the unit because everything else here counts in minutes, but the value that initializer assigns, if any, should be checked against that.

AppliesAt treats the start minute as inside and the end minute as outside. Two adjacent spans, 480 to 720 and 720 to 1080, then never both claim minute 720. The overload for DateTime takes only the time of day, so the caller remains responsible for knowing that the day is a holiday. Soft-deleted spans answer false, because a deleted span should not decide a floor mode. One consequence is that a stop of 23:59 leaves minute 1439 uncovered. I accept that, because guessing that 23:59 means midnight would change what somebody explicitly entered.

Overlaps compares the later of the two starts with the earlier of the two ends. The common pairwise form, where each start is below the other end, goes wrong for reversed spans. With 1320 to 60 against 0 to 1440 it tests 1320 < 1440 and 0 < 60, and reports a collision with a span that covers nothing. The later start is 1320 and the earlier end is 60, so my form correctly says false. Adjacent spans do not collide either. I do not compare TimeZoneId, because spans that are not saved yet probably do not have it set.

For the existing callers the constructor signatures stay the same, and so do the start, the stop and the mode. The visible difference is that a constructed span now has a nonzero TimeSpanLength whenever it covers at least one minute, and that this value is what gets saved. EndMinute carries NotMapped, IgnoreDataMember and JsonIgnore, so neither the table nor the JSON gains a field. The new checks run in memory, so they belong after spans are loaded and not inside a database query.

Tests should pin the midnight rule first: 1080 to 1440 has length 360 and stop minute 0, 0 to 1440 has length 1440, and 0 to 0 has length 0. They should then check both edges of AppliesAt, for example true at 1080 and false at 1079 and 1440. Overlaps needs a real collision, an adjacent pair, a reversed span and a deleted span. One more test should confirm that the int and DateTime constructors give the same length for the same times, and that an object initializer can still set its own length.

@@ -2,7 +2,8 @@
  * Holds one timed segment of a holiday floor group time zone and the floor mode that applies
  * during it. Start and stop are stored as DateTime values where only the time of day counts, and
  * they are serialized as minutes from midnight. The mode lives in one int field shown both as an
- * enum and as the int column. The partition is resolved through the owning time zone.
+ * enum and as the int column. The partition is resolved through the owning time zone. A span also
+ * tells which minutes of the day it covers, with a stop at midnight taken as the end of the day.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -30,12 +31,35 @@
         private int timeSpanState;
 
         /// <summary>
+        /// The end of the day, counted in minutes from midnight.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// The date given to spans that are built from minutes; only the time of day has a meaning.
+        /// </summary>
+        private static readonly DateTime AnchorDate = new DateTime(2012, 1, 1);
+
+        /// <summary>
         /// Looks up the partition of the owning time zone by TimeZoneId; FirstOrDefaultAsync gives
         /// 0 when none exists.
         /// </summary>
         public async Task<int> GetPartitionId(MainDatabaseContext dbContext) =>
             await dbContext.HolidayFloorGroupTimeZones.Where(a => a.Id == TimeZoneId).Select(a => a.PartitionId).FirstOrDefaultAsync();
 
+        /// <summary>
+        /// True when the mode of this span applies at the given minute from midnight. The start
+        /// minute belongs to the span and the end minute does not; a deleted span never applies.
+        /// </summary>
+        public bool AppliesAt(int minute) =>
+            !Deleted && minute >= StartMinFromMidnight && minute < EndMinute;
+
+        /// <summary>
+        /// The same check for the time of day of a DateTime. The date is ignored, so the caller has
+        /// to know that the day is a holiday.
+        /// </summary>
+        public bool AppliesAt(DateTime moment) => AppliesAt(GetMinuteOfDay(moment));
+
         [IgnoreDataMember]
         [JsonIgnore]
         [NotMapped]
@@ -57,13 +81,19 @@
         [JsonIgnore]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Hidden from serialization like StartTime. A stop at midnight means the end of the day,
+        /// unless it equals the start; see EndMinute.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [IgnoreDataMember]
         [JsonIgnore]
         public DateTime StopTime { get; set; }
 
         /// <summary>
-        /// No constructor here sets this, so it stays 0 unless assigned.
+        /// Length in whole minutes, 0 when the stop lies before the start. The constructors that
+        /// take times fill it; it does not follow later changes to StartTime or StopTime, and it
+        /// stays 0 after the parameterless constructor unless assigned.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [IgnoreDataMember]
@@ -105,15 +135,29 @@
         public DateTime? DeletedOn { get; set; }
 
         /// <summary>
-        /// Example: a start of 13:45:50 gives 825, because the cast drops the seconds.
-        /// </summary>
-        [NotMapped]
-        [DataMember]
-        public int StartMinFromMidnight => (int)(StartTime - StartTime.Date).TotalMinutes;
-
-        [NotMapped]
-        [DataMember]
-        public int StopMinFromMidnight => (int)(StopTime - StopTime.Date).TotalMinutes;
+        /// Example: a start of 13:45:50 gives 825, because the seconds are dropped.
+        /// </summary>
+        [NotMapped]
+        [DataMember]
+        public int StartMinFromMidnight => GetMinuteOfDay(StartTime);
+
+        /// <summary>
+        /// The stop as clients read it: a stop at midnight gives 0 here, even when it closes the
+        /// day. Use EndMinute for comparisons.
+        /// </summary>
+        [NotMapped]
+        [DataMember]
+        public int StopMinFromMidnight => GetMinuteOfDay(StopTime);
+
+        /// <summary>
+        /// The first minute after the span. A stop at exactly midnight gives 1440, except when it
+        /// equals the start, which makes the span empty. Kept on the server only.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int EndMinute =>
+            StopTime == StopTime.Date && StopTime != StartTime ? MinutesPerDay : StopMinFromMidnight;
 
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DisplayName("TimeZone")]
@@ -122,33 +166,55 @@
         public virtual HolidayFloorGroupTimeZone TimeZone { get; set; }
 
         /// <summary>
-        /// Keeps the whole DateTime, but the minute properties read only its time of day.
+        /// True when both spans cover at least one common minute. Adjacent spans do not overlap, and
+        /// neither do deleted or empty ones. The owning time zones are not compared, so the caller
+        /// passes spans of the same zone.
+        /// </summary>
+        public bool Overlaps(HolidayFloorGroupTimeSpan other)
+        {
+            if (Deleted || other.Deleted)
+            {
+                return false;
+            }
+
+            int laterStart = Math.Max(StartMinFromMidnight, other.StartMinFromMidnight);
+            int earlierEnd = Math.Min(EndMinute, other.EndMinute);
+            return laterStart < earlierEnd;
+        }
+
+        /// <summary>
+        /// Keeps the whole DateTime, but the minute properties read only its time of day. The length
+        /// is counted between those whole minutes.
         /// </summary>
         public HolidayFloorGroupTimeSpan(DateTime startTime, DateTime stopTime, FloorTimeZoneMode state)
         {
             TimeSpanState = state;
             StartTime = startTime;
             StopTime = stopTime;
-            TimeSpanState = state;
+            TimeSpanLength = Math.Max(0, EndMinute - StartMinFromMidnight);
         }
 
         /// <summary>
         /// Minutes are added to a fixed anchor date, so 90 gives 01:30. A value of 1440 rolls to
-        /// the next day, and its minute property reads back as 0.
+        /// the next day, and its minute property reads back as 0; as a stop it still counts as the
+        /// end of the day in EndMinute and in the length.
         /// </summary>
         public HolidayFloorGroupTimeSpan(int startTime, int stopTime, FloorTimeZoneMode state)
-        {
-            TimeSpanState = state;
-            StartTime = new DateTime(2012, 1, 1).AddMinutes(startTime);
-            StopTime = new DateTime(2012, 1, 1).AddMinutes(stopTime);
-            TimeSpanState = state;
-        }
-
-        /// <summary>
-        /// Leaves the mode at 0 and both times at DateTime.MinValue, which is midnight.
+            : this(AnchorDate.AddMinutes(startTime), AnchorDate.AddMinutes(stopTime), state)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the mode at 0 and both times at DateTime.MinValue, which is midnight. Such a span
+        /// is empty until its times are assigned.
         /// </summary>
         public HolidayFloorGroupTimeSpan()
         {
         }
+
+        /// <summary>
+        /// Whole minutes since midnight; the cast drops the seconds.
+        /// </summary>
+        private static int GetMinuteOfDay(DateTime time) => (int)(time - time.Date).TotalMinutes;
     }
 }
